The campaign scene builder trusts its building table blindly. The cost/power table and the list of controller prefab fields are two separate arrays that are paired only by index. If their lengths drift apart, a kind is listed twice, a field is named twice, or a cost or power demand goes negative, Build either throws halfway through, with the root left inactive and half wired, or quietly produces a scene with a missing or wrong prefab. A kind that Building has no branch for silently becomes an oxygen-producing ice handler. A bad table should be rejected before anything is built, with a message that names the offending entry.

Today the building kinds live in `Kinds`, a static array of (kind, cost, power) tuples. The controller field names that receive the templates live in a local `fields` array at the very end of `World`. The loop there walks `Kinds.Length` and indexes `fields[i]` with the same counter. The only thing that keeps the two in step is a doc comment saying the order must match. Nothing checks it.

The failure modes differ by direction. Suppose `Kinds` gains a seventh entry while `fields` still has six. At i = 6 the argument `fields[6]` is evaluated before `Building(...)` and throws `IndexOutOfRangeException`. At that point `Build` has already created the root, the prefabs node, the whole world and the six earlier templates, and it has wired most of the controller. The root never reaches `root.SetActive(true)`, so an inert, half-built hierarchy is left behind. Now suppose `fields` gains a seventh name and `Kinds` does not. The loop stops at six, the seventh controller field stays null, and nothing complains until play time, probably as a null reference somewhere in the controller.

A third failure mode lives inside `Building`. Its switch has explicit cases for Drill and IceDrill and for Processor. SolarPanel returns before the switch. Everything else lands in `default`, which adds an `IceHandler` and sets its product to Ice when the kind is Relay and to Oxygen otherwise. The comment there says that, given the kinds listed in `Kinds`, only Relay and Electrolyzer reach that branch. That holds only as long as nobody edits the table. Take an entry such as `((BuildingKind)6, 2, 1)`, or any later enum member nobody wrote a template for. Today it is built without complaint as an electrolyzer with two tanks and an oxygen output. That scene looks plausible and is wrong, which is worse than a crash.

The table can also be inconsistent with itself. If the same kind appears twice, two prefab fields receive templates of the same kind, and the kind that should have filled one of them has no template at all. If the same field name appears twice, the second `Wire` overwrites the first and another field stays unwired. Negative values also go straight through. A negative `cost` or `powerDemand` is written into `PhaseOneBuilding` as is, and it can only corrupt the block and power arithmetic downstream. Zero stays legal for both. The solar panel already has power 0, and I do not want to guess whether a free building is meaningful to the controller.

The fix I want has two parts. The first is to validate the table up front, before `Build` creates its first object. The second is to make `Building` refuse kinds it has no template for instead of defaulting to the ice handler. Validating first matters because of the half-built root. If the check ran inside the `World` loop, a bad entry would still leave the hierarchy behind. The first line of `Build` is the one place where a throw leaves nothing to clean up.

To make the pairing checkable at all, the field names have to move out of `World` into a static array next to `Kinds`, which I will call `PrefabFields`. I considered folding the field name into the `Kinds` tuple as a fourth element, which would make a length mismatch impossible by construction. But `CampaignScene` is a partial class, and its UI half probably reads `Kinds` for costs or labels. Changing the tuple's shape could break that half. A separate array with an explicit length check leaves `Kinds` exactly as it is, so any code that reads it keeps compiling and getting the same values.

The check itself is a private method called as the first statement of `Build`. It compares the two lengths and throws `InvalidOperationException` with both counts in the message. Then, for each index, it checks four things in turn: that the kind is one `Building` can make, that the kind has not been seen before, that the field name is neither null nor empty nor already used, and that cost and power are not negative. Each message names the kind or the field and, where it helps, the offending value, so a broken table points straight at its own line. Duplicate detection uses two `HashSet`s, one of `BuildingKind` and one of `string`. That needs `System.Collections.Generic`, which the file does not yet import.

For "a kind `Building` can make" I add a small predicate with a classic switch that returns true for the six kinds that have a template: Drill, IceDrill, Processor, SolarPanel, Relay and Electrolyzer. It returns false otherwise. Undefined enum values such as `(BuildingKind)6` fall into the false branch too, so I do not need a separate `Enum.IsDefined` test. I use a switch statement rather than a switch expression because the rest of the file sticks to C# 7-era constructs such as tuple deconstruction, local functions and `using static`, and I do not want to lean on a newer language version than the project already uses.

In `Building`, the `default` branch becomes explicit `case BuildingKind.Relay:` and `case BuildingKind.Electrolyzer:` labels carrying the existing ice-handler body unchanged. A new `default` throws `ArgumentOutOfRangeException` with the kind as the actual value. Because the default now throws, `production` is still definitely assigned after the switch, so the final `W(building, ...)` line needs no change. With the up-front check in place this throw should never fire from `Build`. It is the backstop for anyone who adds a kind to the predicate but forgets the branch, and it keeps `Building` honest if it is ever called from elsewhere in the partial class. The comment claiming that only Relay and Electrolyzer reach the branch becomes false with the new labels, so I rewrite it to describe the two explicit cases. I also note next to the predicate that it must stay in step with this switch.

Several comments have to be mended. The doc comment on `Kinds` currently says the order must match the prefab field names at the end of `World`. It will say instead that `PrefabFields` pairs with it by index and that `Build` checks both first. The `Build` summary gains a sentence saying the table is checked before any object exists. The `// Index i pairs each field name with Kinds[i].` comment in `World` is rewritten to refer to `PrefabFields` and to the check.

With the current six-entry tables, nothing a caller sees changes. The six names in `PrefabFields` are the same strings in the same order as the old local array, and `Kinds` is untouched. So the loop wires the same six templates to the same six controller fields with the same cost and power. Every kind is known and unique, every field unique, and every cost and power non-negative, so the check passes silently. `Host.cs` still registers `CampaignScene.Build` unchanged. The UI half keeps receiving the same `phase` and `finale` objects.

Under the new lines, the seven-kinds, six-fields case throws "7 building kinds but 6 prefab fields" from the first line of `Build`, before `Audio()` or `Root(...)` run, so no stray root exists. The `(BuildingKind)6` entry throws at its index with a message that the kind has no building template, instead of producing a phantom electrolyzer. A second `(BuildingKind.Drill, 3, 1)` entry paired with a unique field name throws because Drill is listed twice.

A test should build the scene once and assert that each of the six prefab fields on the controller is non-null and carries the matching kind, cost and power. That pins the pairing. Since the tables are private and static, the negative cases are easiest to cover with a reflection-based test that swaps in a mismatched table and asserts `Build` throws before any `LunarPhaseOne` root appears. A narrower case can check that `Building` throws `ArgumentOutOfRangeException` for an undefined kind.

@@ -1,5 +1,6 @@
 // Host for the AlneLin lunar base game: scene LunarPhaseOne (the campaign) built in code — world, buildings and prefabs.
 using System;
+using System.Collections.Generic;
 using AlneLin.Prototype;
 using UnityEngine;
 
@@ -15,13 +16,22 @@
     public static partial class CampaignScene
     {
         /// <summary>
-        /// Cost and power demand for each building kind. The order must match the prefab field
-        /// names at the end of World, because both are indexed together.
+        /// Cost and power demand for each building kind. PrefabFields names, at the same index,
+        /// the controller field that receives the template built for that kind. Build checks
+        /// both tables before it creates anything, so a mismatch fails before the scene exists.
         /// </summary>
         private static readonly (BuildingKind kind, int cost, int power)[] Kinds =
         {
             (BuildingKind.Drill, 3, 1), (BuildingKind.Processor, 3, 1), (BuildingKind.SolarPanel, 2, 0),
             (BuildingKind.IceDrill, 3, 1), (BuildingKind.Relay, 2, 1), (BuildingKind.Electrolyzer, 4, 1)
+        };
+
+        /// <summary>
+        /// Controller prefab fields, paired by index with Kinds.
+        /// </summary>
+        private static readonly string[] PrefabFields =
+        {
+            "drillPrefab", "processorPrefab", "solarPrefab", "iceDrillPrefab", "relayPrefab", "electrolyzerPrefab"
         };
 
         /// <summary>
@@ -35,12 +45,14 @@
         private static AnimationClip shotClip;
 
         /// <summary>
-        /// Order matters. The cargo and block pieces and the lamp material must exist before World
-        /// builds routes and buildings that reference them. The root is activated last, so every
-        /// script wakes with its fields already wired.
+        /// Order matters. The building table is checked first, so a table Build cannot honour
+        /// throws before any object exists. The cargo and block pieces and the lamp material must
+        /// exist before World builds routes and buildings that reference them. The root is
+        /// activated last, so every script wakes with its fields already wired.
         /// </summary>
         public static void Build()
         {
+            CheckKinds();
             MissionAudio audio = Audio();
             GameObject root = Root("LunarPhaseOne");
             prefabs = Node("prefabs", root.transform).transform;
@@ -56,6 +68,59 @@
             Ui(root.transform, phase, finale);
             audio.gameObject.SetActive(true);
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Rejects a Kinds or PrefabFields table that Build cannot turn into a consistent scene:
+        /// tables of different lengths, a kind Building has no template for or that is listed
+        /// twice, a prefab field that is empty or named twice, and a negative cost or power demand.
+        /// </summary>
+        private static void CheckKinds()
+        {
+            if (Kinds.Length != PrefabFields.Length)
+                throw new InvalidOperationException(
+                    $"CampaignScene: {Kinds.Length} building kinds but {PrefabFields.Length} prefab fields.");
+            var seenKinds = new HashSet<BuildingKind>();
+            var seenFields = new HashSet<string>();
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                var (kind, cost, power) = Kinds[i];
+                string field = PrefabFields[i];
+                if (!Known(kind))
+                    throw new InvalidOperationException(
+                        $"CampaignScene: entry {i} has building kind {kind}, which has no building template.");
+                if (!seenKinds.Add(kind))
+                    throw new InvalidOperationException($"CampaignScene: building kind {kind} is listed twice.");
+                if (string.IsNullOrEmpty(field))
+                    throw new InvalidOperationException($"CampaignScene: building kind {kind} has no prefab field.");
+                if (!seenFields.Add(field))
+                    throw new InvalidOperationException($"CampaignScene: prefab field {field} is wired twice.");
+                if (cost < 0)
+                    throw new InvalidOperationException($"CampaignScene: building kind {kind} has negative cost {cost}.");
+                if (power < 0)
+                    throw new InvalidOperationException(
+                        $"CampaignScene: building kind {kind} has negative power demand {power}.");
+            }
+        }
+
+        /// <summary>
+        /// The kinds Building has a template for. Keep it in step with the switch in Building,
+        /// whose default branch throws for anything else.
+        /// </summary>
+        private static bool Known(BuildingKind kind)
+        {
+            switch (kind)
+            {
+                case BuildingKind.Drill:
+                case BuildingKind.IceDrill:
+                case BuildingKind.Processor:
+                case BuildingKind.SolarPanel:
+                case BuildingKind.Relay:
+                case BuildingKind.Electrolyzer:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -190,9 +255,9 @@
                 "traffic", traffic, "finale", finale, "iceRidge", ridge, "sectorWalls", sectorWalls, "landscape", landscape,
                 "hologramPrefab", site, "placementPreview", preview,
                 "validPlacement", Material("validPlacement"), "invalidPlacement", Material("invalidPlacement"));
-            // Index i pairs each field name with Kinds[i].
-            string[] fields = { "drillPrefab", "processorPrefab", "solarPrefab", "iceDrillPrefab", "relayPrefab", "electrolyzerPrefab" };
-            for (int i = 0; i < Kinds.Length; i++) Wire(phase, fields[i], Building(Kinds[i].kind, Kinds[i].cost, Kinds[i].power));
+            // Index i pairs PrefabFields[i] with Kinds[i]; CheckKinds has already made sure both
+            // tables have the same length and hold no duplicates.
+            for (int i = 0; i < Kinds.Length; i++) Wire(phase, PrefabFields[i], Building(Kinds[i].kind, Kinds[i].cost, Kinds[i].power));
             return finale;
         }
 
@@ -278,10 +343,10 @@
                         "press", Node("press", t, V(0, 1.8f, 0)).transform);
                     production = processor;
                     break;
-                // Given the kinds listed in Kinds, only Relay and Electrolyzer reach this branch.
                 // A relay passes ice on through its intake and muzzle, while an electrolyzer
                 // produces oxygen and gets two tanks.
-                default:
+                case BuildingKind.Relay:
+                case BuildingKind.Electrolyzer:
                     var handler = t.gameObject.AddComponent<IceHandler>();
                     bool relay = kind == BuildingKind.Relay;
                     W(handler, "product", relay ? CargoType.Ice : CargoType.Oxygen, "output", output);
@@ -289,6 +354,9 @@
                     else W(handler, "tanks", new[] { Node("tank", t, V(-1, 1, -1)).transform, Node("tank", t, V(-1, 1, 1)).transform });
                     production = handler;
                     break;
+                // CheckKinds keeps Build from getting here; any other kind has no template.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "CampaignScene has no building template for this kind.");
             }
             W(building, "receiverPoint", receiver, "output", output, "production", production);
             return building;
